Redeeming a prize builds the store's discount coupon request by hand in every category that creates one. Four copies of the same structure differ only in type and value, and the fixed and percentage copies also repeat the amount formatting along with a second comma check that can never apply. The prize type is worked out again for each comparison, and the product code lookup tests for a hyphen it does not need to test for. Please remove this repetition so a rule about the coupon lives in one place. Coupons sent, store calls, their order and errors must stay exactly as they are.

What I have in front of me is a chain of branches in Resgatar, one per prize type, where each coupon branch writes out a complete AddCouponModels with a nested AddDataCouponModels. The code always comes from obj.CodigoCupom and the description always comes from premioCupom.Description. Only type and value vary: "$" with the prize amount, "%" with the prize amount, "%" with "0.00", and "%" with "100.00".

The cost is not that any copy is wrong today. It is that a reader has to compare four ten-line initializers to find out that two fields carry all the meaning. If the request ever needs another field, or the description has to be composed differently, the same change has to be made four times, and missing one would only show up for one kind of prize.

The amount formatting is the second repetition. The fixed and discount branches both take RemoveDecimal of ValorCupom, call ToString and replace commas with dots. Straight after that, both test whether the resulting value still contains a comma and replace it again. Since the first Replace already covers every comma in the string, the test cannot succeed, assuming value is an ordinary property that hands back what it was given, which it almost certainly is. The second step is dead code that suggests a case exists when it does not.

The third repetition is the prize type. The fixed, discount and free-shipping conditions each call Util.TypeAwardByStr with the same PremioCategoriaId, and nothing between those conditions changes that id. I can resolve it once into a local, tipoPremio, just before the chain. The first condition is always evaluated at present, so the call already happens at that point on every redemption that gets this far. If it throws for some odd category, it still throws at the same moment, after the validation and before any coupon is posted. The only assumption is that the helper gives the same answer for the same input, which its name and use strongly suggest.

The last one is small. The product code is tested with Contains("-") to choose between Split('-')[0] and the whole string. Split on a string without the separator gives a single element holding that string, so element zero is the right answer in both cases and the conditional does nothing. The comment above it, about searching only the part before the first hyphen and using a code without one whole, describes the shorter expression just as well.

For the request itself I want one private static method, MontarCupom, that receives the engine object, the log model, the type and the value. I pass the two objects and not the code and description as separate strings, because four adjacent string parameters would be easy to swap by accident and the compiler would not object. With the objects passed, the only strings at the call site are the two that really differ, and they read naturally as a pair such as "%" and "100.00".

For the amount I want a second small method, FormatarValorCupom, that holds the RemoveDecimal, ToString and Replace sequence. It takes the prize itself, so I do not have to state the type of ValorCupom or of what RemoveDecimal returns. The explanation of why commas become dots belongs beside that method and not inside the fixed branch, because it applies equally to the discount branch.

I considered folding the fixed and discount branches into one with a conditional for the symbol. It would save a few more lines, but the chain reads as a table of prize types at the moment, and a nested choice between "$" and "%" would blur that. Once the builder exists, each of those branches is a single assignment followed by the call to the store, so there is little left to gain.

I also considered letting the helper call CouponAdd as well. I decide against it. The free-shipping and product branches need the returned Id for the relation call that follows, and seeing the post and the link next to each other makes the required order obvious. A method that only assembles an object is also easier to trust than one that assembles it and sends it over the network. So CouponAdd stays in every branch, with the same parameter and the same addCouponModels variable.

To check the amounts, take a fixed prize for which RemoveDecimal gives a value that renders as "25,5" under a comma-decimal culture. Today the first Replace yields "25.5", the follow-up test finds no comma, and the request carries type "$" and value "25.5". With the helper, FormatarValorCupom returns "25.5" and MontarCupom places it in the same field with the same type. Where the culture renders "25.5" directly, both versions leave it untouched. A discount prize with the same amount differs only in sending "%".

For product codes, "123-azul" gives "123" today because Contains is true and the first piece is taken, and Split alone also gives "123". A plain "123" takes the other arm today and is passed whole; Split returns one element, "123", so the lookup receives the same text. A code that starts with a hyphen, such as "-azul", gives an empty string both ways. A null code would fail on Contains today and on Split afterwards, though the surrounding condition probably keeps that from being reached.

The order of effects deserves a look as well. Building the request has no outside effect, so moving it into a method does not shift anything relative to the store. In the product branch the lookup and its "Nenhum produto encontrado" exception still come before the coupon is assembled and posted, so a failed lookup still leaves no coupon behind. At the end, the result still pairs premioCupom with addCouponModels, and the helper returns a fresh instance for every redemption, so nothing is shared between calls.

One comment has to move with the code. The note above the chain says the category is recomputed for each else-if, which stops being true. I keep the part that matters, the order of the checks and the fall-through of a product prize without CodigoProduto, and restate the rest around the single lookup. Both helpers are private, so the public surface of the class is what it was, and no new using directive is needed.

Tests should pin the request that reaches CouponAdd for each type, using a substitute for ITrayService: code, type, description and value for fixed, discount, free-shipping and product. I would run the fixed and discount cases under a culture with a decimal comma and check that a dot arrives. For products I would assert that ProductFilter receives "123" for both "123-azul" and "123", and that CouponAdd is never called when the lookup returns null. Those assertions should hold equally before and after this work, which is the point of it.

@@ -89,62 +89,31 @@
             //Definindo as propriedades Name e Description.
             LordaVio.Shared.Domain.Validations.PremioCupomLogViewModelValidation.Validar(premioCupom, obj.CodigoCupom);
 
-            // The category is recomputed for each else-if and checked in the order fixed,
-            // discount, free-shipping, product, manual. A product prize without CodigoProduto
-            // therefore falls through to the manual path when ResgateManual is set, and otherwise
-            // to the final exception.
-            if (Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "fixed")
-            {
-                // Type "$" sends a nominal amount. The RemoveDecimal result is rendered with
-                // ToString and commas become dots, so a value rendered as "25,5" in a
-                // comma-decimal culture is sent as "25.5".
-                addCouponModels = new AddCouponModels()
-                {
-                    DiscountCoupon = new AddDataCouponModels
-                    {
-                        code = obj.CodigoCupom,
-                        type = "$",
-                        description = premioCupom.Description,
-                        value = BaseMotorDePontoService.RemoveDecimal(premioPostgreSql.ValorCupom).ToString().Replace(",", ".")
-                    }
-                };
-                if (!string.IsNullOrWhiteSpace(addCouponModels.DiscountCoupon.value) && addCouponModels.DiscountCoupon.value.Contains(","))
-                    addCouponModels.DiscountCoupon.value = addCouponModels.DiscountCoupon.value.Replace(",", ".");
+            // Resolved once; the branches below only compare it.
+            var tipoPremio = Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId);
+
+            // The prize types are checked in the order fixed, discount, free-shipping, product,
+            // manual. A product prize without CodigoProduto therefore falls through to the manual
+            // path when ResgateManual is set, and otherwise to the final exception.
+            if (tipoPremio == "fixed")
+            {
+                // Type "$" sends a nominal amount.
+                addCouponModels = MontarCupom(obj, premioCupom, "$", FormatarValorCupom(premioPostgreSql));
                 //Cadastrar o Cupom.
                 resultMessageModels = _resgatarService.CouponAdd(parameter, addCouponModels);
             }
-            else if (Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "discount")
+            else if (tipoPremio == "discount")
             {
                 // Same as the fixed case, except that type "%" sends the value as a percentage.
-                addCouponModels = new AddCouponModels()
-                {
-                    DiscountCoupon = new AddDataCouponModels
-                    {
-                        code = obj.CodigoCupom,
-                        type = "%",
-                        description = premioCupom.Description,
-                        value = BaseMotorDePontoService.RemoveDecimal(premioPostgreSql.ValorCupom).ToString().Replace(",", ".")
-                    }
-                };
-                if (!string.IsNullOrWhiteSpace(addCouponModels.DiscountCoupon.value) && addCouponModels.DiscountCoupon.value.Contains(","))
-                    addCouponModels.DiscountCoupon.value = addCouponModels.DiscountCoupon.value.Replace(",", ".");
+                addCouponModels = MontarCupom(obj, premioCupom, "%", FormatarValorCupom(premioPostgreSql));
                 //Cadastrar o Cupom.
                 resultMessageModels = _resgatarService.CouponAdd(parameter, addCouponModels);
             }
-            else if (Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "free-shipping")
+            else if (tipoPremio == "free-shipping")
             {
                 // Free shipping is sent as a "%" coupon with value "0.00"; the shipping benefit is
                 // attached by the relation call that follows.
-                addCouponModels = new AddCouponModels()
-                {
-                    DiscountCoupon = new AddDataCouponModels
-                    {
-                        code = obj.CodigoCupom,
-                        type = "%",
-                        description = premioCupom.Description,
-                        value = "0.00",
-                    }
-                };
+                addCouponModels = MontarCupom(obj, premioCupom, "%", "0.00");
 
                 //Cadastrar o Cupom.
                 resultMessageModels = _resgatarService.CouponAdd(parameter, addCouponModels);
@@ -156,7 +125,7 @@
             {
                 // Only the part before the first hyphen is searched, so "123-azul" looks up "123";
                 // a code without a hyphen is used whole.
-                var produto = premioPostgreSql.CodigoProduto.Contains("-") ? premioPostgreSql.CodigoProduto.Split('-')[0] : premioPostgreSql.CodigoProduto;
+                var produto = premioPostgreSql.CodigoProduto.Split('-')[0];
 
                 var objProdutoModels = _resgatarService.ProductFilter(parameter, produto);
 
@@ -165,16 +134,7 @@
                     throw new Exception("Nenhum produto encontrado");
 
                 // A 100 percent coupon, tied to the found product by the relation call below.
-                addCouponModels = new AddCouponModels()
-                {
-                    DiscountCoupon = new AddDataCouponModels
-                    {
-                        code = obj.CodigoCupom,
-                        type = "%",
-                        description = premioCupom.Description,
-                        value = "100.00"
-                    }
-                };
+                addCouponModels = MontarCupom(obj, premioCupom, "%", "100.00");
 
                 resultMessageModels = _resgatarService.CouponAdd(parameter, addCouponModels);
                 _resgatarService.CouponAddRelationProduct(parameter, resultMessageModels.Id, new DiscountCouponProductModels
@@ -230,6 +190,40 @@
         }
 
         /// <summary>
+        /// Monta a requisição do cupom de desconto enviada à loja parceira.
+        /// </summary>
+        /// <param name="obj">Origem do código do cupom.</param>
+        /// <param name="premioCupom">Log já validado, origem da descrição do cupom.</param>
+        /// <param name="tipo">"$" para valor nominal ou "%" para percentual.</param>
+        /// <param name="valor">Valor já formatado, com ponto como separador decimal.</param>
+        /// <returns></returns>
+        private static AddCouponModels MontarCupom(MotorDePontoPostgreSql obj, PremioCupomLogViewModel premioCupom, string tipo, string valor)
+        {
+            return new AddCouponModels()
+            {
+                DiscountCoupon = new AddDataCouponModels
+                {
+                    code = obj.CodigoCupom,
+                    type = tipo,
+                    description = premioCupom.Description,
+                    value = valor
+                }
+            };
+        }
+
+        /// <summary>
+        /// Formata o valor do prêmio para o cupom, sempre com ponto como separador decimal.
+        /// </summary>
+        /// <param name="premioPostgreSql"></param>
+        /// <returns></returns>
+        private static string FormatarValorCupom(PremioPostgreSql premioPostgreSql)
+        {
+            // The RemoveDecimal result is rendered with ToString and commas become dots, so a value
+            // rendered as "25,5" in a comma-decimal culture is sent as "25.5".
+            return BaseMotorDePontoService.RemoveDecimal(premioPostgreSql.ValorCupom).ToString().Replace(",", ".");
+        }
+
+        /// <summary>
         /// Método que irá se caso haver a necessidade de realizar alguma validação antes de resgatar na loja parceira.
         /// </summary>
         /// <param name="obj"></param>
